The rule that decides whether the disk is busy is written out twice, once for the typeperf output and once for the performance counters, so a change to one can silently miss the other. The code around it repeats itself too: the same decimal parsing appears twice, four counters are each created, primed and read on separate lines, and a formatted string is built that nothing uses. Please simplify this so the busy rule exists in one place and the repetition goes away. Every input must still give the same 0 or 1 as today, including malformed rows.

The two methods that decide whether the disk is busy share the constants DiskTransferThreshold and DiskTimeThreshold, but not the rule that uses them. GetDiskCounterViaConsole and GetDiskCounter each spell out the same condition: transfers at or above 30, or disk time at or above 20. If someone later adds a third figure, or turns the "or" into an "and", nothing makes them change both places, and the two answers drift apart without any compile error.

The console side is also hard to follow for what it does. One loop body reads a line, filters it, splits it, parses two numbers, formats a string called data that nothing reads, applies the test and swallows exceptions. The actual question, whether this row is a busy one, is buried three levels deep between two continue statements and an empty catch.

The counter side has a different kind of repetition. Four PerformanceCounter objects are built with the same category and instance, each gets a priming NextValue call, and each gets a second call wrapped in Convert.ToInt32. That is twelve lines for one idea, and the only thing that varies between them is the counter name.

I start with the rule. A small private IsDiskBusy takes the two integers and returns a bool, and it sits directly under the thresholds it compares against. Both paths call it. I keep the parameters as int on purpose, because the two paths turn fractions into integers differently and that difference has to survive: the console path casts, which truncates, while the counter path uses Convert.ToInt32, which rounds.

A reading of 29.6 transfers with 12.0 disk time shows why this matters. The console path gets 29 and 12 and answers 0; the counter path gets 30 and 12 and answers 1. If IsDiskBusy took a decimal or a float and compared directly, the counter path would flip to 0 for that reading. Merging the conversions might be worth discussing separately, but it would change results, so here each caller converts first and only the comparison is shared.

For the console path I move the work on a single row into IsBusyRow, which answers true or false for one line of text. The loop then only reads lines and sets diskbusy to 1 when a row qualifies. The filter on empty lines and lines with a lowercase "s" moves with it, as does the catch, which now returns false explicitly instead of falling out of an empty block.

It is tempting to return 1 from inside the loop as soon as a busy row turns up, since diskbusy never goes back to 0. I leave that alone. Today the loop drains standard output to the end, and leaving early would stop reading while typeperf may still be writing. The saving is tiny and the effect on the child process is not something a tidy-up should alter.

The two parse lines become ParseCounterValue, which keeps the same decimal.Parse call with NumberStyles.AllowDecimalPoint and the same cast. I considered decimal.TryParse so that the catch could go, but the catch covers more than bad formats. A value such as 3000000000 parses as a decimal and then throws in the cast to int, and today that row is skipped. With TryParse and a direct comparison it would count as busy. Keeping Parse and the catch keeps that outcome, and it also keeps the current culture in charge of the decimal separator.

Evaluation order deserves care as well. Today both columns are parsed before either is compared, so a row with a good first value and a bad second one is dropped whole. In the new form both ParseCounterValue calls are arguments to IsDiskBusy, and C# evaluates arguments before the call, so the short-circuit inside the rule cannot hide a failure in the second column. Writing the comparisons inline around the parse calls would have broken this.

Concretely, take the row "01/15/2024 10:00:00.000","35.7","12.0" under a culture with a point as the decimal separator. The present lines drop the timestamp, get 35 and 12, find 35 at or above 30 and set diskbusy to 1; the new lines get the same pair, IsBusyRow returns true and diskbusy becomes 1. Now change the last column to "-1". Today the second parse throws because signs are not allowed, the catch swallows it and diskbusy stays 0. Under the new lines ParseCounterValue throws in the same way, IsBusyRow returns false and the result is again 0.

On the counter side I build the counters from an array of names with Select and finish with ToArray. The ToArray is essential: without it every pass over the sequence would construct fresh counters, so the priming pass would prime objects that the later read never sees, and the rates would come from unprimed counters. With the array in place the order stays as it is now: all four are created, all four primed, then the one-second sleep, then all four read.

The read and write rates never reach the condition, so dropping them looks like an easy win. I keep them, with a comment saying that they play no part in the test. Constructing and sampling a counter can throw if the system does not offer it, so removing two of them could change when this method fails. The string called data is a different matter, since it is a pure format of two integers that goes nowhere, and removing it has no effect anyone could observe.

Indexing an array is a little less self-explanatory than four named variables. To offset that I give positions 0 and 3 the names diskTransfers and diskDuration before passing them on, so the call to IsDiskBusy still reads in domain terms. The existing comment about rounding stays true, because Convert.ToInt32 is still what turns each reading into an integer.

A test should pin IsDiskBusy at its edges: 30 and 0 is busy, 0 and 20 is busy, 29 and 19 is not. For rows it should cover the two examples above, an empty line, a header line containing an "s", a row with only one value after the timestamp, and the 3000000000 case, where everything except the 35.7 row with 12.0 gives false. The new methods are private, so such tests would need some way in, and I do not widen their access for it.

@@ -6,6 +6,7 @@
  * result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -16,6 +17,15 @@
     {
         private const int DiskTransferThreshold = 30;
         private const int DiskTimeThreshold = 20;
+
+        /// <summary>
+        /// The one busy test for both paths. It takes integers because each path converts its own
+        /// readings first: the typeperf path truncates and the counter path rounds.
+        /// </summary>
+        private static bool IsDiskBusy(int diskTransfers, int diskDuration)
+        {
+            return diskTransfers >= DiskTransferThreshold || diskDuration >= DiskTimeThreshold;
+        }
 
         /// <summary>
         /// Opens the 64-bit registry view explicitly, so the same key is read whether this process
@@ -39,7 +49,6 @@
         }
         private static int GetDiskCounterViaConsole()
         {
-            var line = string.Empty;
             var diskbusy = 0;
 
             // typeperf reads the counter paths from the -cf file and takes one sample (-sc 1) at a
@@ -63,71 +72,66 @@
 
             while (!p.StandardOutput.EndOfStream)
             {
-                line = p.StandardOutput.ReadLine();
-
-                // Any line containing a lowercase "s" is skipped, which drops text rows such as
-                // the header of counter paths.
-                if (string.IsNullOrEmpty(line) || line.Contains("s"))
-                    continue;
-
-                try
-                {
-                    // The timestamp column is dropped and quotes stripped, so the first two values
-                    // must be transfers and disk time, in that order in the counter file; e.g.
-                    // "ts","35.7","12.0" gives 35 and 12, since the int cast truncates.
-                    var perfValues = line.Split(',').Skip(1).Select(o => o.Trim('"')).ToArray();
-                    if (perfValues.Count() < 2)
-                        continue;
-                    // AllowDecimalPoint rejects signs and thousands separators; such a value
-                    // throws, and the empty catch skips the row.
-                    var diskTransfers = (int)decimal.Parse(perfValues[0], System.Globalization.NumberStyles.AllowDecimalPoint);
-                    var diskDuration = (int)decimal.Parse(perfValues[1], System.Globalization.NumberStyles.AllowDecimalPoint);
-
-                    var data = string.Format("{0} , {1}", diskTransfers, diskDuration);
-
-                    // Once set, diskbusy stays 1, so any single qualifying row makes the result 1.
-                    if (diskTransfers >= DiskTransferThreshold || diskDuration >= DiskTimeThreshold)
-                    {
-                        diskbusy = 1;
-                    }
-                }
-                catch
-                {
-
-                }
+                // Once set, diskbusy stays 1, so any single qualifying row makes the result 1.
+                if (IsBusyRow(p.StandardOutput.ReadLine()))
+                    diskbusy = 1;
             }
 
             return diskbusy;
         }
 
+        private static int ParseCounterValue(string value)
+        {
+            // AllowDecimalPoint rejects signs and thousands separators; such a value throws, and
+            // the catch in IsBusyRow skips the row.
+            return (int)decimal.Parse(value, NumberStyles.AllowDecimalPoint);
+        }
+
+        private static bool IsBusyRow(string line)
+        {
+            // Any line containing a lowercase "s" is skipped, which drops text rows such as the
+            // header of counter paths.
+            if (string.IsNullOrEmpty(line) || line.Contains("s"))
+                return false;
+
+            try
+            {
+                // The timestamp column is dropped and quotes stripped, so the first two values
+                // must be transfers and disk time, in that order in the counter file; e.g. values
+                // "35.7","12.0" give 35 and 12, since the int cast truncates.
+                var perfValues = line.Split(',').Skip(1).Select(o => o.Trim('"')).ToArray();
+
+                return perfValues.Length >= 2
+                    && IsDiskBusy(ParseCounterValue(perfValues[0]), ParseCounterValue(perfValues[1]));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static int GetDiskCounter()
         {
-            var diskTransferCounter = new PerformanceCounter("PhysicalDisk", "Disk Transfers/sec", "_Total");
-            var diskReadTransferCounter = new PerformanceCounter("PhysicalDisk", "Disk Reads/sec", "_Total");
-            var diskWriteTransferCounter = new PerformanceCounter("PhysicalDisk", "Disk Writes/sec", "_Total");
-            var diskTimeCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
+            // The read and write rates are sampled with the others but play no part in the test.
+            var diskCounters = new[] { "Disk Transfers/sec", "Disk Reads/sec", "Disk Writes/sec", "% Disk Time" }
+                .Select(name => new PerformanceCounter("PhysicalDisk", name, "_Total"))
+                .ToArray();
 
             // A rate counter's first NextValue has no earlier sample to compare against, so these
             // calls prime the counters and the second reads after the one-second sleep give real
             // rates.
-            diskTransferCounter.NextValue();
-            diskReadTransferCounter.NextValue();
-            diskWriteTransferCounter.NextValue();
-            diskTimeCounter.NextValue();
+            foreach (var counter in diskCounters)
+                counter.NextValue();
 
             System.Threading.Thread.Sleep(1000);
 
             // Convert.ToInt32 rounds to the nearest integer, while the typeperf path truncates, so
             // 29.6 passes the threshold here but not there.
-            var diskTransfers = Convert.ToInt32(diskTransferCounter.NextValue());
-            var diskReads = Convert.ToInt32(diskReadTransferCounter.NextValue());
-            var diskWrites = Convert.ToInt32(diskWriteTransferCounter.NextValue());
-            var diskDuration = Convert.ToInt32(diskTimeCounter.NextValue());
+            var values = diskCounters.Select(o => Convert.ToInt32(o.NextValue())).ToArray();
+            var diskTransfers = values[0];
+            var diskDuration = values[3];
 
-            if (diskTransfers >= DiskTransferThreshold || diskDuration >= DiskTimeThreshold)
-                return 1;
-
-            return 0;
+            return IsDiskBusy(diskTransfers, diskDuration) ? 1 : 0;
         }
 
         private static void TimerCallback(object stateInfo)
